In the PLU export, the rule for an absent linked record number and the rule for a label format are each spelled out again for every field that uses them. Each copy must write exactly one field whether or not a value is set, because the device finds fields only by position. One slip in a single copy silently shifts everything after it. State each rule once, and have the advertisement, production place, ingredient, special message and storage temperature numbers and all six label format fields follow it. The exported line must stay identical for every record.

The record is one long comma-separated string, and a field has no name in it, only the number of commas in front of it. That makes every conditional field a small hazard: both branches have to produce the same number of commas, or a record with an unset value ends up with a different layout from one where the value is set. I want as few hand-written conditionals of that sort as I can manage.

Two rules account for many of them. The first is for linked record numbers: if the stored number is greater than -1 it is written as it is, otherwise 0 is written. It appears for LinkedAdvertisementNumber, ProductionPlaceNumber, LinkedIngredientNumber, LinkedSpecialMessageNumber and LinkedStorageTemperatureNumber. These are five if/else blocks of the same shape, differing only in the property, which each block names twice.

The second rule is for label formats: with YapLabelTypes.NoLabel the field is empty, otherwise it is the code from GetLabelType minus 49. It appears six times: for Label1Format and Label2Format next to each other, for Label2Format again further on, for LabelSubTotalFormat, for Label1Format again, and for LabelGrantTotalFormat. The offset 49 is therefore a bare number in six expressions, and only the first has a comment beside it that spells out the empty case as well.

Nothing in these blocks is wrong today; I have compared the branches and each pair writes the same number of fields. The weakness is what happens at the next change. If the offset or the empty form ever has to differ, six places need the same correction, and a missed one still compiles and still produces a plausible line. Naming the property twice per block also invites the classic copy mistake, where the test looks at one label and the value comes from another.

So I give each rule one private method that returns a finished field, comma included. LinkNumberField takes the number and returns either that number or 0, followed by a comma. LabelFormatField takes the YapLabelTypes value and returns a lone comma for NoLabel or the shifted code with its comma. Every call site becomes a single append, which matches how the unconditional fields around it already read.

I considered having the methods append to the line themselves, but line is a local string, so that would need a ref parameter or a field on the job. Returning text keeps the existing `line +=` style and leaves the order of fields visible in ProcessJob. I also considered describing the whole record in a table of fields, but that would touch every position at once, and the repetition worth removing is in these two rules.

The two rules must stay separate methods, because their absent forms differ. A missing link is written as 0, while a missing label leaves the field empty. One general optional-field method with a fallback argument would bring that choice back to each caller, which is exactly the decision I want made in one place.

The later Label2Format slot needs care, since it is two fields and not one. Today it writes "1," and then the format when there is a label, and ",," when there is none. I keep the flag at the call site as its own append, "1," or a lone comma, and let LabelFormatField supply the second field. With no label that gives a comma and then another comma, which is the same ",,", so the comment above the block remains true.

Take a record with LinkedAdvertisementNumber 12 and ProductionPlaceNumber -1. The present blocks append "12," and then "0,". LinkNumberField(12) returns "12," and LinkNumberField(-1) returns "0,", so the two fields come out the same. A stored 0 passes the greater-than -1 test and is written as 0 in both versions, which means it cannot be told apart from no link; that is existing behaviour and I leave it alone.

For labels, suppose GetLabelType gives a code whose integer value is 52 for Label2Format. The first slot gets "3," now, and LabelFormatField returns "3," as well; the later pair is "1,3," both ways. With NoLabel the first slot is "," and the later pair is ",,", again both ways. The cast still applies to the result of GetLabelType before 49 is subtracted, and the subtraction still happens before the string concatenation, so the arithmetic does not move.

LinkNumberField takes a long. The link numbers are probably plain int properties, but their declarations are still to be checked, and a long accepts an int or anything narrower without a cast at the call site. A long and an int of the same value print the same digits, so the wider parameter has no effect on the text. Because it uses nothing from the instance, it can be static. LabelFormatField stays an instance method, since it calls GetLabelType and I do not want to rely on that helper being static.

GetLabelType is still called only when the format is something other than NoLabel, so whatever it does with a value it does not recognise happens under the same condition and at the same slot as before. The device class constructs this job with itself as the only argument and assigns it to EncodeJob; the constructor and ProcessJob keep their signatures, so that assignment is unaffected.

On comments, the one above the advertisement field already says that a negative number means no link and is written as 0, and it still holds for the two appends beneath it. The Czech remark on the else branch says the same about the advertisement, so it goes with the branch. The explanation of the minus 49 moves to LabelFormatField, where the number now lives, and the remark at the repeated first label still describes the mapping correctly.

A test should compare whole lines, not single fields, because a shift is the failure that matters. One record with all five link numbers and all four label properties set, and one with every link at -1 and every label at NoLabel, should each give the same line as the present code, apart from the export date, which has to be masked or taken from the same day. Those two records should also hold the same number of commas, provided nothing else differs between them. A third record with a link number of 0 would pin the boundary, and one with only Label2Format set would confirm that the flag and the format stay together.

@@ -173,23 +173,8 @@
             line += (int)plu.Labeler + ",";
 
             // Linked record numbers use 0 to mean no link when the stored number is negative.
-            if (plu.LinkedAdvertisementNumber > -1)
-            {
-                line += plu.LinkedAdvertisementNumber + ",";
-            }
-            else //kdyz je zadny link na reklamu
-            {
-                line += "0,";
-            }
-
-            if (plu.ProductionPlaceNumber > -1)
-            {
-                line += plu.ProductionPlaceNumber + ",";
-            }
-            else
-            {
-                line += "0,";
-            }
+            line += LinkNumberField(plu.LinkedAdvertisementNumber);
+            line += LinkNumberField(plu.ProductionPlaceNumber);
 
             // Image references are picked from the Images list by casting the YapDigiImageUse
             // value to an index. The main image is written again further on.
@@ -212,34 +197,9 @@
                 line += "0,";
             }
 
-            if (plu.Label1Format != YapLabelTypes.NoLabel)
-            {
-                // The label format is the mapped code minus 49. With no label the field is left
-                // empty.
-                line += (int) GetLabelType(plu.Label1Format) - 49 + ",";
-            }
-            else
-            {
-                line += ",";
-            }
-
-            if (plu.Label2Format != YapLabelTypes.NoLabel)
-            {
-                line += (int) GetLabelType(plu.Label2Format) - 49 + ",";
-            }
-            else
-            {
-                line += ",";
-            }
-
-            if (plu.LinkedIngredientNumber > -1)
-            {
-                line += plu.LinkedIngredientNumber + ",";
-            }
-            else
-            {
-                line += "0,";
-            }
+            line += LabelFormatField(plu.Label1Format);
+            line += LabelFormatField(plu.Label2Format);
+            line += LinkNumberField(plu.LinkedIngredientNumber);
 
             line += ",";
             line += plu.MaxWeight + ",";
@@ -285,14 +245,7 @@
             line += ",";
             line += ",";
 
-            if (plu.LinkedSpecialMessageNumber > -1)
-            {
-                line += plu.LinkedSpecialMessageNumber + ",";
-            }
-            else
-            {
-                line += "0,";
-            }
+            line += LinkNumberField(plu.LinkedSpecialMessageNumber);
 
             // Label images are written in the order 3, 4, 1, 2, followed by the background image.
             line += plu.Images[(int) YapDigiImageUse.Label3] + ",";
@@ -349,14 +302,7 @@
 
             line += ",,,,,";
 
-            if (plu.LinkedStorageTemperatureNumber > -1)
-            {
-                line += plu.LinkedStorageTemperatureNumber + ",";
-            }
-            else
-            {
-                line += "0,";
-            }
+            line += LinkNumberField(plu.LinkedStorageTemperatureNumber);
 
             line += ",";
             line += ",";
@@ -374,15 +320,8 @@
             line += ",";
             // The second label format is written again here, this time preceded by flag 1. With no
             // label both fields are left empty.
-            if (plu.Label2Format != YapLabelTypes.NoLabel)
-            {
-                line += "1,";
-                line += (int) GetLabelType(plu.Label2Format) - 49 + ",";
-            }
-            else
-            {
-                line += ",,";
-            }
+            line += (plu.Label2Format != YapLabelTypes.NoLabel ? "1," : ",");
+            line += LabelFormatField(plu.Label2Format);
 
             line += ",";
             line += ",";
@@ -430,14 +369,7 @@
                 }
             }
 
-            if (plu.LabelSubTotalFormat != YapLabelTypes.NoLabel)
-            {
-                line += (int) GetLabelType(plu.LabelSubTotalFormat) - 49 + ",";
-            }
-            else
-            {
-                line += ",";
-            }
+            line += LabelFormatField(plu.LabelSubTotalFormat);
 
             line += ",";
             line += ",";
@@ -497,14 +429,7 @@
             line += ",";
             line += ",";
             // The first label format is repeated here with the same minus-49 mapping.
-            if (plu.Label1Format != YapLabelTypes.NoLabel)
-            {
-                line += (int) GetLabelType(plu.Label1Format) - 49 + ",";
-            }
-            else
-            {
-                line += ",";
-            }
+            line += LabelFormatField(plu.Label1Format);
 
             line += ",";
             line += ",";
@@ -531,14 +456,7 @@
             line += ",";
             // The grand total label format follows the same mapping, or an empty field with no
             // label.
-            if (plu.LabelGrantTotalFormat != YapLabelTypes.NoLabel)
-            {
-                line += (int) GetLabelType(plu.LabelGrantTotalFormat) - 49 + ",";
-            }
-            else
-            {
-                line += ",";
-            }
+            line += LabelFormatField(plu.LabelGrantTotalFormat);
 
             line += ",";
             line += ",";
@@ -554,5 +472,25 @@
 
             return;
         }
+
+        // Returns exactly one field, comma included, for the number of a linked record. A negative
+        // number means no link and is written as 0.
+        private static string LinkNumberField(long number)
+        {
+            return (number > -1 ? number : 0) + ",";
+        }
+
+        // Returns exactly one field, comma included, for a label format. The device expects the
+        // mapped code minus 49. With no label the field is left empty, but its comma is still
+        // written so that the fields after it keep their positions.
+        private string LabelFormatField(YapLabelTypes format)
+        {
+            if (format == YapLabelTypes.NoLabel)
+            {
+                return ",";
+            }
+
+            return (int) GetLabelType(format) - 49 + ",";
+        }
     }
 }
